When a scroll bar is released, its snapping settles on the first candidate that is merely close, using a fixed closeness of 0.06. Bars with finely spaced steps or snap points can therefore land on a neighbour of the value the user actually chose. Let each allowed range decide how close is close enough, including always taking the nearest candidate. Ranges that do not ask for this must behave as they do today.

On release the bar looks for a snap target by walking over candidates and keeping the nearest one seen so far, starting from a snapTo of -1. The walk has an early exit: as soon as a kept candidate lies less than 0.06 from the target value, the search breaks. That literal appears in both the interval search and the SnapPoints search, and nothing on the range can influence it. For widely spaced candidates it is harmless, because only one of them can be that close. Once candidates sit closer together than that, the early exit decides the result instead of the distance.

Take snap points 0.5 and 0.55 and a target value of 0.55. Today 0.5 is checked first, is nearer than -1, and is 0.05 away, which is under 0.06, so the loop breaks and the bar goes to 0.5 although 0.55 matches exactly. With a tolerance of 0 on the range, 0.5 is kept but does not end the search, then 0.55 is nearer and replaces it, and the bar goes to 0.55. A tolerance of 0.02 gives the same answer, since 0.05 is not below it. With the default of 0.06 the result remains 0.5, exactly as now.

I could simply drop the early exit and always take the nearest candidate, and that would be the smaller code. But it would move the resting place of bars that already have close points, and someone may have ordered an array on purpose so that an earlier point is preferred. So I make it an option with the present number as its default. It belongs on Range, next to SnapPoints and Interval, because how wide the catch should be depends on how the candidates are spaced. A settable property with an initializer covers every way of constructing a range without touching any constructor signature, and an object initializer reads well at the call site. The cost is that this one property is mutable while its neighbours are get-only; since it is read at each release, a later change simply applies to the next one.

The comparison stays strictly less-than, so 0 can never end the search early, and a negative value acts the same way; no validation is needed. The name could suggest a maximum snapping distance, which it is not: a target far from every candidate still goes to the nearest one. The property's documentation has to say so. The two comments that quote 0.06 also need to speak of the tolerance instead.

A test should pin the pair above with the default and with 0, and the same for a small interval, where the stepping search has the same check. A large tolerance is worth a case too: with points 0.1 and 0.3, a target of 0.25 and a tolerance of 0.2, the earlier 0.1 wins at a distance of 0.15, whereas the default yields 0.3.

@@ -314,6 +314,8 @@
                 // -1 means no snap has been chosen yet. If it is still negative afterwards, the
                 // value is clamped instead.
                 float snapTo = -1f;
+                // How close a candidate must be to end the search before all of them were compared.
+                var tolerance = AllowedRange.SnapTolerance;
                 if (AllowedRange.SnapPoints == null && AllowedRange.Interval > 0)
                 {
                     // Steps from min to max by the interval, using 0 and 1 when they are unset. An
@@ -324,9 +326,9 @@
                         if (Math.Abs(targetValue - snap) < Math.Abs(targetValue - snapTo))
                         {
                             snapTo = snap;
-                            // A candidate within 0.06 ends the search. Otherwise the nearest step
-                            // seen so far is kept.
-                            if (Math.Abs(targetValue - snap) < 0.06f)
+                            // A candidate within the tolerance ends the search. Otherwise the
+                            // nearest step seen so far is kept.
+                            if (Math.Abs(targetValue - snap) < tolerance)
                             {
                                 break;
                             }
@@ -335,14 +337,15 @@
                 }
                 else if (AllowedRange.SnapPoints != null)
                 {
-                    // Points are checked in array order, so the first point within 0.06 wins even
-                    // if a later point is closer.
+                    // Points are checked in array order, so the first point within the tolerance
+                    // wins even if a later point is closer. With a tolerance of 0 the nearest
+                    // point always wins.
                     foreach (var snap in AllowedRange.SnapPoints)
                     {
                         if (Math.Abs(targetValue - snap) < Math.Abs(targetValue - snapTo))
                         {
                             snapTo = snap;
-                            if (Math.Abs(targetValue - snap) < 0.06f)
+                            if (Math.Abs(targetValue - snap) < tolerance)
                             {
                                 break;
                             }
@@ -414,6 +417,18 @@
             /// when it is close enough.
             /// </summary>
             public float[] SnapPoints { get; }
+
+            /// <summary>
+            /// How close a snap point or interval step must be to the
+            /// released value to be taken at once, without comparing
+            /// the candidates that come after it.
+            /// Lower this when the candidates are close together;
+            /// 0 or less always picks the nearest one.
+            /// This is not a maximum snapping distance: if no candidate
+            /// is within the tolerance, the nearest one is still used.
+            /// Default is 0.06.
+            /// </summary>
+            public float SnapTolerance { get; set; } = 0.06f;
 
             /// <summary>
             /// Construct a range. Any arguments that are not given
